The music master volume, bgmMasterVolume, is a public setting that does nothing: starting, ducking and resuming a track all fade to levels worked out from the asset's own volume. Make it scale background music wherever a track becomes audible, and let an options screen change it while music plays, with the current track moving smoothly to its new level. A ducked track must stay ducked, and a track being paused or stopped must still end. Run-time changes are limited to 0 to 1. At 1 everything sounds as today; scenes that already store another value will change in loudness.

bgmMasterVolume sits next to a field comment that describes the effects side as multiplying the asset volume of every one-shot, so anyone reading the class expects the music field to work the same way. It does not. The music level is decided by the target handed to FadeMixerGroup.StartFade for the "BGM" parameter, and none of the three fades that end audible includes the master value in that target.

Those three fades are the one that starts a track, the one in SetBGMVolumeHalf and the one in ResumeBGM. The first and the last pass soundDataAsset.volume directly. The ducking one passes soundDataAsset.volume * 0.65f, or 0.65f when the asset is not in the cache. The pause fade goes to 0f, and a master volume has nothing to say about silence, so its target stays as it is.

Take an asset with volume 0.8 and a master of 0.5. Today the track starts towards 0.8, ducks towards 0.52 and resumes towards 0.8, exactly as it would with a master of 1. With the master applied, the same steps aim for 0.4, 0.26 and 0.4. When the asset is missing from the cache, the ducking target goes from 0.65 to 0.325 at that master. With a master of 1 every product equals today's target, so a project that leaves the default alone hears no difference.

Multiplying in three places by hand would work for those fades, but a live volume change needs the same calculation a fourth time, including whether the track is ducked. I therefore want one private helper, GetBGMTargetVolume, that combines the asset volume, the ducking factor and the master. It treats a missing asset as volume 1, which keeps the present 0.65 fallback intact once the ducking factor is applied. The factor itself becomes a named constant with the same value.

Applying the master only when a fade starts is not enough. Music tends to run for a long time, and a player who moves a slider expects to hear the result at once, not at the next track or the next resume. So the class needs a method that stores the value and also moves the current track. I call it SetBGMMasterVolume and give it a single float argument, which is also the shape a Unity slider event can bind to directly.

The obvious alternative is to turn bgmMasterVolume into a property that starts a fade when it is assigned. I reject that because it is a public field, and Unity serializes public fields by name. Turning it into a property would take it out of the inspector and could drop values already saved in scenes or prefabs. Keeping the field means a direct assignment still compiles and takes effect at the next audible fade, and the field comment says so.

Another option is to write the master into bgmPlayer.volume and leave the mixer fades alone. That would move the current track without touching any fade. However, it would split the music level across two controls, one faded and one jumping, and anything else that reads the source's volume would silently pick up the master too. The class already treats the "BGM" parameter as the place where music loudness lives, so I stay with it.

The live change has to know whether the track is ducked. Suppose the 0.8 asset is ducked to 0.52 and the master drops from 1 to 0.5. Without any memory of the duck, the new target would be 0.4, and later raising the master back to 1 would send the track to 0.8 while it is still meant to be held down. With an _isBgmDucked flag the targets are 0.26 and then 0.52. The flag goes up in SetBGMVolumeHalf and comes down when a track starts and when ResumeBGM fades back, which are the two points where the full level returns.

The riskier case is a change that arrives while the music is on its way out. Only one fade may run at a time, so moving the track means cancelling whatever fade is active. If that is the pause fade, its callback never reaches bgmPlayer.Pause() and the music comes back up after the game asked for silence. A stop fade would be defeated in the same way. In both cases the right behaviour is to store the value and leave the fade alone.

Stop fades can already be recognised: _bgmStopFade holds the enumerator StopBGM last started, and comparing it with BgmFadeInOut tells whether the current fade is that one. Pause fades are deliberately not recorded there, since the comment in PauseBGM explains that PlayBGM treats the track as still playing during a pause. Recording them in the same field would change that, so I give them their own field, _bgmPauseFade, and compare against both. PlayBGM's treatment of a pause fade stays what the comment describes.

Outside those fades, the method moves the track only if bgmPlayer.isPlaying is true and a track name has been recorded. A paused or finished track just takes the stored value, and ResumeBGM reads it when it computes its target. The name check matters because _playingBGMName is the dictionary key, and a null key would throw if the source were playing a clip that never went through PlayBGM.

I limit the incoming value with Mathf.Clamp01, since a master volume is a fraction of the authored level. For example, 1.5 is stored as 1 and -0.2 as 0. A value typed into the field itself is not limited, which leaves the inspector behaving as it does now. The live fade takes 0.2 seconds, the same length used when a track starts. I do not offer the length as a parameter, because whether StartFade copes with a duration of 0 would still have to be checked. If the call lands in the middle of a duck or a resume, that half-second fade is replaced by the shorter one towards the correct new level, which seems fair for a volume control.

Existing callers keep their signatures. Windows such as BattleWindow start music with PlayBGMByName, others call StopBGM, and none of those calls needs a new argument. BootScene adds the component from code, so the field starts at 1 there unless something sets it. The one visible risk is a scene or prefab where somebody once typed a different value and saw no effect: its music will now change in loudness, so those saved values are worth a look before release.

Tests should pin the targets at a master of 0.5 for starting, ducking and resuming, and check that a master of 1 gives today's numbers. They should also change the master while ducked and expect 0.26 for the 0.8 asset, then resume and expect 0.4. The most valuable cases call the new method during PauseBGM's and StopBGM's fades and assert that the player still ends up not playing, followed by a resume that lands on the newly stored level.

@@ -22,6 +22,11 @@
     public AudioSource bgmPlayer = null;
     public AudioSource sfxPlayer = null;
     
+    /// <summary>
+    /// Multiplies the asset volume of the background track in every fade that ends audible.
+    /// Assigning it directly takes effect at the next such fade. SetBGMMasterVolume also moves the
+    /// track that is playing now.
+    /// </summary>
     public float bgmMasterVolume = 1f;
     /// <summary>
     /// Multiplies the asset volume of every one-shot effect, whichever entry point played it.
@@ -72,6 +77,19 @@
     /// current fade is a stop fade.
     /// </summary>
     IEnumerator _bgmStopFade;
+    /// <summary>
+    /// The same for PauseBGM. Kept apart from _bgmStopFade because PlayBGM treats only a stop fade
+    /// as the end of the track.
+    /// </summary>
+    IEnumerator _bgmPauseFade;
+    /// <summary>
+    /// Share of the normal music level that is left while the track is ducked.
+    /// </summary>
+    const float BgmDuckScale = 0.65f;
+    /// <summary>
+    /// True from SetBGMVolumeHalf until the music is resumed or a new track starts.
+    /// </summary>
+    bool _isBgmDucked = false;
     /// <summary>
     /// Guards PlayMovingSound so that calling it every frame starts the footstep loop only once.
     /// </summary>
@@ -149,9 +167,12 @@
         bgmPlayer.loop = isLoop;
         _playingBGMName = soundDataAsset.name;
 
-        // Fades to the asset's volume in 0.2 seconds, whatever level the parameter is at after the
-        // delay.
-        BgmFadeInOut = FadeMixerGroup.StartFade(bgmPlayer.outputAudioMixerGroup.audioMixer, "BGM", 0.2f, soundDataAsset.volume,
+        // A new track always starts at its full level, even if the previous one was ducked.
+        _isBgmDucked = false;
+
+        // Fades to the asset's volume times bgmMasterVolume in 0.2 seconds, whatever level the
+        // parameter is at after the delay.
+        BgmFadeInOut = FadeMixerGroup.StartFade(bgmPlayer.outputAudioMixerGroup.audioMixer, "BGM", 0.2f, GetBGMTargetVolume(soundDataAsset),
             isFinishedCallback => {});
         StartCoroutine(BgmFadeInOut);
     }
@@ -187,7 +208,8 @@
         
         // Same fade as StopBGM, but it pauses instead of stopping, and it is not recorded in
         // _bgmStopFade. PlayBGM therefore treats the same track as still playing during this fade.
-        BgmFadeInOut = FadeMixerGroup.StartFade(bgmPlayer.outputAudioMixerGroup.audioMixer, "BGM", 0.7f, 0f,
+        // It is recorded in _bgmPauseFade, so that a master volume change does not cancel it.
+        BgmFadeInOut = _bgmPauseFade = FadeMixerGroup.StartFade(bgmPlayer.outputAudioMixerGroup.audioMixer, "BGM", 0.7f, 0f,
             isFinishedCallback =>
             {
                 bgmPlayer.Pause();
@@ -207,12 +229,13 @@
             return;
         }
 
-        // A miss leaves soundDataAsset null, and the fade target then falls back to 0.65.
+        // A miss leaves soundDataAsset null, and GetBGMTargetVolume then counts its volume as 1.
         _cachedDataAssets.TryGetValue(_playingBGMName, out SoundDataAsset soundDataAsset);
 
-        // Ducks to 65% of the track's volume in 0.5 seconds. Example: asset volume 0.8 gives a
-        // target of 0.52. ResumeBGM fades back to 0.8.
-        BgmFadeInOut = FadeMixerGroup.StartFade(bgmPlayer.outputAudioMixerGroup.audioMixer, "BGM", 0.5f, soundDataAsset != null ? soundDataAsset.volume * 0.65f : 0.65f,
+        // Ducks to 65% of the track's normal level in 0.5 seconds. Example: asset volume 0.8 with
+        // a bgmMasterVolume of 0.5 gives a target of 0.26. ResumeBGM fades back to 0.4.
+        _isBgmDucked = true;
+        BgmFadeInOut = FadeMixerGroup.StartFade(bgmPlayer.outputAudioMixerGroup.audioMixer, "BGM", 0.5f, GetBGMTargetVolume(soundDataAsset),
             isFinishedCallback =>
             {
                 
@@ -247,7 +270,9 @@
             bgmPlayer.Play();
         }
         
-        BgmFadeInOut = FadeMixerGroup.StartFade(bgmPlayer.outputAudioMixerGroup.audioMixer, "BGM", 0.5f, soundDataAsset.volume,
+        // The duck ends here, so the target is the track's full level under bgmMasterVolume.
+        _isBgmDucked = false;
+        BgmFadeInOut = FadeMixerGroup.StartFade(bgmPlayer.outputAudioMixerGroup.audioMixer, "BGM", 0.5f, GetBGMTargetVolume(soundDataAsset),
             isFinishedCallback =>
             {
                 
@@ -255,6 +280,52 @@
         StartCoroutine(BgmFadeInOut);
     }
     
+    /// <summary>
+    /// Stores the music master volume, limited to 0 to 1, and fades the playing track to its new
+    /// level in 0.2 seconds. A ducked track stays ducked. A paused, stopped or not yet started
+    /// track takes the new value when it next becomes audible.
+    /// </summary>
+    public void SetBGMMasterVolume(float volume)
+    {
+        bgmMasterVolume = Mathf.Clamp01(volume);
+
+        // A new fade would cancel a running stop or pause, and the music would come back up.
+        if (_playingBGMName == null || !bgmPlayer.isPlaying || IsBGMFadingOut())
+        {
+            return;
+        }
+
+        if (BgmFadeInOut != null)
+        {
+            StopCoroutine(BgmFadeInOut);
+        }
+
+        _cachedDataAssets.TryGetValue(_playingBGMName, out SoundDataAsset soundDataAsset);
+
+        BgmFadeInOut = FadeMixerGroup.StartFade(bgmPlayer.outputAudioMixerGroup.audioMixer, "BGM", 0.2f, GetBGMTargetVolume(soundDataAsset),
+            isFinishedCallback => {});
+        StartCoroutine(BgmFadeInOut);
+    }
+
+    /// <summary>
+    /// True while the last fade started is one that ends in a stop or a pause.
+    /// </summary>
+    bool IsBGMFadingOut()
+    {
+        return BgmFadeInOut == _bgmStopFade || BgmFadeInOut == _bgmPauseFade;
+    }
+
+    /// <summary>
+    /// The level an audible music fade should end at. A null asset counts as volume 1.
+    /// </summary>
+    float GetBGMTargetVolume(SoundDataAsset soundDataAsset)
+    {
+        float assetVolume = soundDataAsset != null ? soundDataAsset.volume : 1f;
+        float duckScale = _isBgmDucked ? BgmDuckScale : 1f;
+
+        return assetVolume * duckScale * bgmMasterVolume;
+    }
+
     // 2. SFX(루프 없는 사운드, 배경음 제외) 재생 //
     public void PlaySound(SoundDataAsset soundDataAsset, float delayTime = 0f)
     {
